The in-memory stream ends that stand in for Bluetooth connections in the tests behave unlike real streams at their edges. Once a read finds the stream ended or times out, the next read throws a NullReferenceException. An empty write reaches the reader as a false end of stream. Writing after either end disconnects throws InvalidOperationException instead of reporting that nothing got through. If the library fails to take up a stand-in L2CAP connection, the receiving server is left waiting on its end. The failure also comes back wrapped in an AggregateException. The stand-ins should end cleanly so that failures show up where they really happen.

`StreamEnd` is the whole transport for the L2CAP tests. Each end has a `BlockingCollection<byte[]>` of chunks that the other end wrote. It also has a `pending` array holding what is left of the chunk being read. `Read` refills `pending` from `incoming` when it is empty and then hands out up to `bufferLength` bytes. An empty array from `Read` is what the library takes for the end of the stream, either on disconnect or when nothing arrives within `Helpers.Timeout`.

The first bug is in how `Read` refills. It passes `pending` itself as the out argument of `TryTake`. When `TryTake` fails, it assigns the default value to the out parameter, so `pending` becomes null. The method returns an empty array as it should, but the end is now broken. The next `Read` evaluates `pending.Length` and throws a NullReferenceException. The `!` in `out pending!` hides this from the compiler.

Here is an example. The writer sends five bytes and disconnects. `Read(3)` returns three bytes and `Read(3)` returns two. The third `Read(3)` finds the collection completed and empty, so `TryTake` fails at once, `pending` becomes null, and the read returns empty. A fourth `Read(3)` throws. A reader that checks again after the end is not unusual, and a real socket would simply keep reporting the end there. The same thing happens after a read times out.

The fix is to take into a local and assign `pending` only when a chunk really arrived. That way `pending` is never null. I am making the refill a loop that runs while `pending` is empty. Any empty chunk that reaches the queue is then skipped instead of being handed to the reader. With the new lines, the fourth `Read(3)` above returns an empty array again, and so does every read after it.

The second problem is on the writing side. `Write` adds whatever array it gets to the other end's queue, including an empty one, and reports its length. Take `Write` with zero bytes in the middle of a transfer. The reader's next `Read(1024)` takes that chunk, computes a count of zero and returns an empty array. That is exactly the end-of-stream signal, although more data follows. A real stream writes nothing in this case and the reader keeps waiting.

So an empty write now returns 0 without touching the queue. The loop in `Read` covers the same case from the other side. That is deliberate: the reader's notion of the end must not depend on every writer being careful.

A related case is `Read` with a `bufferLength` of zero. Today it blocks until a chunk arrives and then returns `pending[..0]`. That is empty, so it looks like the end, and the wait was for nothing. With the new lines a zero-length read returns an empty array immediately and leaves the queue alone. The result is still empty, but the read no longer waits up to `Helpers.Timeout` to get there.

The third problem is writing after a disconnect. `Disconnect` completes both queues, so the next `Write` from either end calls `Add` on a completed collection, which throws InvalidOperationException. That exception says the collection was misused, not that the connection is closed. It then travels back into the library through a callback interface it probably does not expect.

I am catching that exception around the `Add` and returning 0, meaning nothing was written. Checking `IsAddingCompleted` first would not be enough on its own, because the other end can disconnect between the check and the `Add`. Catching covers that race as well. Returning 0 instead of throwing IOException mirrors how `Read` reports the end, with an empty result and no exception. It also keeps the stand-in's failure modes to the ones the library sees from real streams through the same delegate.

The last problem is in `L2CapHost.OpenL2capConnection`. It pairs two ends, gives one to the receiving server through `HandleIncomingConnection`, and passes the other to `InterShareSdkMethods.HandleIncomingL2capConnection` with `.Wait()`.

If that second call fails, two things go wrong. First, `.Wait()` wraps the failure in an AggregateException, so the library gets back a wrapper instead of the error it raised. Second, the receiver's end stays open with nothing ever written to it. The receiving server then sits in `Read` until `Helpers.Timeout`, twenty seconds per attempt, before giving up, and the cause is far from where the failure happened.

I am switching to `GetAwaiter().GetResult()` so the original exception propagates unwrapped. I am also wrapping both hand-overs in a try whose catch disconnects `senderEnd` and rethrows. Since `Disconnect` completes both queues, the receiver's pending or next read ends at once.

The same catch covers a failure in `receiver.HandleIncomingConnection` itself. Calling `Disconnect` there is harmless: it only completes queues, and completing an already completed `BlockingCollection` does nothing. I considered disconnecting only `receiverEnd`. But `Disconnect` on either end closes both directions anyway, and `senderEnd` is the end the failed hand-over was meant for.

Three changes are visible to callers. A write after disconnect returns 0 instead of throwing. A zero-length read returns immediately. A failed stand-in L2CAP hand-over rethrows the inner exception instead of an AggregateException and closes the receiver's end.

The successful paths are unchanged. Non-empty writes still enqueue the caller's array and return its length. Reads still return at most `bufferLength` bytes in order. `Opened` is still recorded before anything else, so the recorded `"peripheral 133"` still appears. The doc comments on `StreamEnd` and `L2CapHost` need a sentence each so they state these end-of-stream rules.

Tests that pin this down should cover four cases. A third and fourth `Read` after a disconnect both return empty. An empty `Write` between two real writes leaves the reader seeing the two payloads back to back with no empty read between them. `Write` after either end's `Disconnect` returns 0. An `L2CapHost` whose library hand-over fails leaves the receiving end reading empty at once, not after the timeout.

@@ -103,9 +103,12 @@
 
 /// <summary>
 /// One end of an in-memory stream: what it writes, the other end reads. Disconnect ends both.
+/// As with a closed socket, once the stream has ended every read returns nothing and every write
+/// gets nothing through; an empty write sends nothing, so it never looks like the end to the reader.
 /// </summary>
 class StreamEnd: NativeStreamDelegate {
     readonly BlockingCollection<byte[]> incoming = new BlockingCollection<byte[]>();
+    // What was taken from incoming but not read yet; never null, even after the stream has ended.
     byte[] pending = Array.Empty<byte>();
     public StreamEnd? Other;
 
@@ -117,8 +120,15 @@
     }
 
     public byte[] Read(ulong bufferLength) {
-        if (pending.Length == 0 && !incoming.TryTake(out pending!, Helpers.Timeout)) {
+        if (bufferLength == 0) {
             return Array.Empty<byte>();
+        }
+        while (pending.Length == 0) {
+            if (!incoming.TryTake(out var next, Helpers.Timeout)) {
+                // Ended, or nothing came in time: either way the reader sees the end, now and on every later read.
+                return Array.Empty<byte>();
+            }
+            pending = next;
         }
         var count = (int)Math.Min(bufferLength, (ulong)pending.Length);
         var result = pending[..count];
@@ -127,7 +137,16 @@
     }
 
     public ulong Write(byte[] data) {
-        Other!.incoming.Add(data);
+        if (data.Length == 0) {
+            // An empty chunk would reach the reader as an empty read, which it takes for the end of the stream.
+            return 0;
+        }
+        try {
+            Other!.incoming.Add(data);
+        } catch (InvalidOperationException) {
+            // Either end has disconnected (perhaps just now): nothing more gets through.
+            return 0;
+        }
         return (ulong)data.Length;
     }
 
@@ -141,7 +160,8 @@
 
 /// <summary>
 /// The sender's Bluetooth host: an L2CAP connection joins two in-memory stream ends, one to the
-/// receiving server and one back to the library as the connection that it asked for.
+/// receiving server and one back to the library as the connection that it asked for. If either side
+/// fails to take its end, both ends are closed and the failure is rethrown as it was raised.
 /// </summary>
 class L2CapHost: L2CapDelegate {
     readonly InternalNearbyServer receiver;
@@ -154,8 +174,14 @@
     public void OpenL2capConnection(string connectionId, string peripheralUuid, uint psm) {
         Opened.Add($"{peripheralUuid} {psm}");
         var (senderEnd, receiverEnd) = StreamEnd.Pair();
-        receiver.HandleIncomingConnection(receiverEnd);
-        InterShareSdkMethods.HandleIncomingL2capConnection(connectionId, senderEnd).Wait();
+        try {
+            receiver.HandleIncomingConnection(receiverEnd);
+            InterShareSdkMethods.HandleIncomingL2capConnection(connectionId, senderEnd).GetAwaiter().GetResult();
+        } catch {
+            // A connection that never got going must not leave the receiver waiting on its end.
+            senderEnd.Disconnect();
+            throw;
+        }
     }
 }
 
